Simplify how the wizard controller looks up the settings that belong to one DDC. The same search by formatted ID is written out in full wherever a DDC's input selection, c2r, decimation or bandwidth entry is needed. It is often followed by the same cast to an integer parameter. The calculations are hard to read behind that text, and a mistyped ID or cast in one place is easy to miss. Each use should say only which DDC and which field it wants. Calculated values, hidden fields, commit order and behaviour for a missing entry must all stay the same.

Every per-DDC setting is found the same way: search `wizardParameters` with `First`, comparing each entry's `Id` with a string built by `string.Format` from the DDC index. This expression occurs sixteen times: four times when the wizard action collects the values to commit, five times when fields are hidden, twice in the bandwidth loop, three times in the lane loop and twice in `DdcDecimationExponent`. Only two things differ between the copies, the index and the last part of the ID.

Six of those sixteen also cast the entry's `ParameterViewModel` to `DeviceParameterViewModel<int>`. In the lane loop the cast is wrapped in another pair of parentheses so that `ParameterValue` can be read from it. The facts that matter there, namely that the loop reads c2r, the I input and the Q input of DDC `i`, sit in the middle of very long lines. A wrong suffix in one of them would compile without complaint and fail only at run time.

I want two small private helpers. `DdcEntry` takes a DDC number and a field suffix and returns the wizard entry. `DdcIntParameter` builds on it and returns the integer view model. Two levels are needed because the callers want different things: hiding works on the entry itself through `IsHidden`, the commit list takes the untyped `ParameterViewModel`, and the calculations read an integer value.

A single generic helper that takes the value type would also cover the bandwidth field, which is a decimal. I decide against it because `DeviceParameterViewModel` may put a constraint on its type argument, which would have to be checked and repeated on the helper. Only one lookup needs the decimal type, so that line keeps its own cast on top of `DdcEntry`. The integer cast is the one that repeats, and it is the one worth naming.

Another option is to collect each DDC's view models into a small object when the wizard is initialized. That would move the moment at which a missing entry is detected, and it would add state that has to match the parameter list. Looking the entry up on demand keeps the present timing, so I prefer it for a change that is meant to alter no result.

Failure behaviour has to carry over exactly. `First` throws `InvalidOperationException` when no entry has the ID, and `DdcEntry` still uses `First`, so that stays. The `as` cast gives null for a view model of another value type, and `DdcIntParameter` keeps `as` for that reason. The bandwidth loop depends on this, because it tests both `wizardParam` and `viewModel` for null before it goes on. The lane loop and `DdcDecimationExponent` make no such test, so a wrong type there still ends in a null reference, as it does now.

As an example, take index 2 and the c2r field. The present code formats `ddc_{0}_c2r_en` with 2 and searches for `ddc_2_c2r_en`. The helper formats `ddc_{0}_{1}` with 2 and `c2r_en`, which gives the same string and so finds the same entry. For `DdcDecimationExponent(1)` with `dec_sel` at 1 and c2r at 0, `x` is 2 and `y` is 1, so the result is 3 under both the present and the new lines. With `dec_sel` at 3 and c2r at 1, both are 0 and the result is 0 either way.

In the hiding loop the condition `i >= ddcs` is also written five times, once per field. I compute it once per DDC and assign it to all five entries. Neither `i` nor `ddcs` changes inside the loop body, so the single value is always the one each line would have worked out. With two active DDCs, index 1 gives false and index 2 gives true, which matches the comment above the loop. The order of the five assignments stays the same, in case a change of `IsHidden` raises a notification.

The commit list needs the same care with order. The I selection, Q selection, c2r and decimation entries are added in that sequence for each DDC, and each listed view model then writes its pending value, so I keep the sequence. A side effect of the helper is that the ID is formatted once per lookup and not once for every entry the search passes. That is a small saving and not the reason for the work.

No public member changes, so code that drives the controller should notice nothing. A test should pin down that the exponents for the two examples above are 3 and 0, that two active DDCs hide all five fields of DDCs 2 and 3 and none of DDCs 0 and 1, and that the sixteen per-DDC view models are committed in the present order. A wizard definition without one of the entries should still produce `InvalidOperationException`. The suffixes remain plain strings, so these tests are also what would catch a misspelt one.

@@ -148,10 +148,10 @@
             // are not in this list.
             for (var i = 0; i <= 3; i++)
             {
-                extraParameters.Add(this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_i_sel", i)).ParameterViewModel);
-                extraParameters.Add(this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_q_sel", i)).ParameterViewModel);
-                extraParameters.Add(this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_c2r_en", i)).ParameterViewModel);
-                extraParameters.Add(this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_dec_sel", i)).ParameterViewModel);
+                extraParameters.Add(this.DdcEntry(i, "i_sel").ParameterViewModel);
+                extraParameters.Add(this.DdcEntry(i, "q_sel").ParameterViewModel);
+                extraParameters.Add(this.DdcEntry(i, "c2r_en").ParameterViewModel);
+                extraParameters.Add(this.DdcEntry(i, "dec_sel").ParameterViewModel);
             }
 
             // Each listed view model writes its pending value to the device.
@@ -200,11 +200,12 @@
             // DDCs 2 and 3 are hidden.
             for (var i = 0; i <= 3; i++)
             {
-                this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_i_sel", i)).IsHidden = i >= ddcs;
-                this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_q_sel", i)).IsHidden = i >= ddcs;
-                this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_c2r_en", i)).IsHidden = i >= ddcs;
-                this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_dec_sel", i)).IsHidden = i >= ddcs;
-                this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_bandwidth", i)).IsHidden = i >= ddcs;
+                var hidden = i >= ddcs;
+                this.DdcEntry(i, "i_sel").IsHidden = hidden;
+                this.DdcEntry(i, "q_sel").IsHidden = hidden;
+                this.DdcEntry(i, "c2r_en").IsHidden = hidden;
+                this.DdcEntry(i, "dec_sel").IsHidden = hidden;
+                this.DdcEntry(i, "bandwidth").IsHidden = hidden;
             }
 
             if (!this.calculating)
@@ -258,8 +259,8 @@
             this.chipIOnlyParameter.ParameterValue = allC2 ? 1 : 0;
             for (var i = 0; i < ddcs; i++)
             {
-                var wizardParam = this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_bandwidth", i)).ParameterViewModel as DeviceParameterViewModel<decimal>;
-                var viewModel = this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_c2r_en", i)).ParameterViewModel as DeviceParameterViewModel<int>;
+                var wizardParam = this.DdcEntry(i, "bandwidth").ParameterViewModel as DeviceParameterViewModel<decimal>;
+                var viewModel = this.DdcIntParameter(i, "c2r_en");
                 if (wizardParam != null && viewModel != null)
                 {
                     // Bandwidth is Fs over two to the DDC's own exponent, times 0.77 with c2r off
@@ -290,9 +291,9 @@
                 {
                    
 
-                    var ddc_c2 = (this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_c2r_en", i)).ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    var ddc_i = (this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_i_sel", i)).ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    var ddc_q = (this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_q_sel", i)).ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
+                    var ddc_c2 = this.DdcIntParameter(i, "c2r_en").ParameterValue;
+                    var ddc_i = this.DdcIntParameter(i, "i_sel").ParameterValue;
+                    var ddc_q = this.DdcIntParameter(i, "q_sel").ParameterValue;
 
                     if ((adc0Shutdown && ((ddc_i == 0) || (ddc_q == 0))) || (adc1Shutdown && ((ddc_i == 1) || (ddc_q == 1))))
                     {
@@ -339,12 +340,32 @@
         /// </summary>
         private int DdcDecimationExponent(int Ddc)
         {
-            var ddc = this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_dec_sel", Ddc)).ParameterViewModel as DeviceParameterViewModel<int>;
-            var c2 = this.wizardParameters.First(x => x.Id == string.Format("ddc_{0}_c2r_en", Ddc)).ParameterViewModel as DeviceParameterViewModel<int>;
+            var ddc = this.DdcIntParameter(Ddc, "dec_sel");
+            var c2 = this.DdcIntParameter(Ddc, "c2r_en");
 
             int x = ddc.ParameterValue == 3 ? 0 : ddc.ParameterValue + 1;
             int y = c2.ParameterValue == 0 ? 1 : 0;
             return x + y;
         }
+
+        /// <summary>
+        /// Finds the wizard entry for one field of one DDC; for example DDC 2 with field "i_sel"
+        /// is the entry with ID ddc_2_i_sel. First throws InvalidOperationException if the ID is
+        /// absent.
+        /// </summary>
+        private WizardStepParameterViewModel DdcEntry(int ddc, string field)
+        {
+            var id = string.Format("ddc_{0}_{1}", ddc, field);
+            return this.wizardParameters.First(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// The integer view model of a DDC field, or null if the entry's view model has a
+        /// different value type.
+        /// </summary>
+        private DeviceParameterViewModel<int> DdcIntParameter(int ddc, string field)
+        {
+            return this.DdcEntry(ddc, field).ParameterViewModel as DeviceParameterViewModel<int>;
+        }
     }
 }
